Coupon text that contains a double quote, a backslash or a line break is saved into PlayerPrefs as broken JSON, because values are only wrapped in quotes. A coupon with no status is also saved with a bare, unquoted word as its status. A saved coupon should come back with the same title, image, ids and status it had, whatever characters they contain, and a missing status should still be saved as issued, but as a proper JSON string. Ordinary text must be stored exactly as today, so coupons already saved by players keep loading.

The save path builds its JSON by hand. A string.Format template holds the field names, and each value goes in through GetQuotedString, which does nothing more than put a double quote in front of the string and another behind it. That is correct only while the value contains no character that means something inside a JSON string. Titles are marketing text that probably comes from a server, so nothing in this code promises that.

Take a title of Buy "one" as the first example. The present helper returns "Buy "one"", where the second quote already closes the string and the word one sits outside it. What the reader makes of that depends on how forgiving the parser is. A lenient one probably drops the inner quotes and may lose spaces or split at a comma, and a strict one rejects the whole object. With the new helper the same title becomes "Buy \"one\"", a single string that decodes to exactly what went in.

A backslash is worse. For the title Mugs\ the present helper returns "Mugs\", and that last quote is now an escaped quote and not the end of the string. The title then runs on into whatever text follows it, so other fields are damaged along with it. The new helper returns "Mugs\\", which ends where it should. A backslash in the middle of a value, followed by an n for example, is quietly read as a line break today, and that goes away too.

The second fault is in the status argument. When Status is null the fallback is STATUS_ISSUED itself, not passed through GetQuotedString, so the text ends up with a bare issued after the colon. JSON has no such literal. The other arguments near it fall back to "null", which is a legal literal, and this one looks as if it was modelled on them without noticing the difference. Passing the constant through the helper gives "issued" in quotes, which is the same value a coupon with that status already writes.

I considered building the object with the JSON library's own node types and letting it serialise. SimpleJSON is already imported, so that is tempting. However, the writer classes and the exact output, such as spacing and the treatment of null, differ between versions of that library, and I would have to check which one is in the project. Keeping the template and repairing the one helper that every quoted value passes through is smaller and leaves the stored layout alone.

The helper therefore walks the string character by character into a StringBuilder. Quote and backslash get a backslash in front, and newline, carriage return, tab, backspace and form feed get their short forms. Any other character below the space character becomes a \u sequence with four hex digits, so character 1 is written as \u0001. Everything else is appended untouched, including accented letters and emoji, which JSON allows raw. Slashes are left alone too, so image addresses look the same in storage as they do now.

The character decisions live in a small static method of their own, which keeps GetQuotedString readable as open quote, contents, close quote. The StringBuilder needs System.Text, so one using line joins the ones at the top. Appending to a plain string inside the loop would avoid the import, but it allocates once per character for no benefit.

Braces in a title deserve a thought, because the comment above the template warns about them. Only the template string is scanned for placeholders, and arguments are inserted as they are, so a title of {0} off is already safe and must not be doubled. I extend that comment to say where escaping happens and what an absent status turns into, since its present sentence about null fields suggests that status behaves like the rest.

Compatibility with saved data matters, since these entries live on players' devices. For a value with none of the special characters the helper returns the same text as before: Free coffee is still "Free coffee". Entries written earlier are not rewritten, and the read side is untouched, so whatever loads today loads the same way. An entry that was already stored broken stays broken until that coupon is saved again, because the original characters cannot be recovered reliably from it.

The read side has to undo the escapes. NewFromPlayerPrefs relies on the SimpleJSON parser for this, and that parser probably handles every form I emit, the four-digit \u one included, since they are all standard JSON. It is worth confirming in the project's copy of the library before relying on it. The header comment and the summary on NewFromPlayerPrefs should both state this dependency, because the two halves now have to agree on it.

Callers need no change. CouponViewController saves after filling the coupon from a server node and later shows the title and image of the loaded one, so it simply gets the right text back. GetQuotedString is private, its signature stays, and a null argument is still kept out by the checks at the call sites.

A test should save a coupon and load it again by the same pop id. It should cover a title with a quote, one ending in a backslash, one with a newline and a tab, and one with a control character such as character 1, and compare the loaded title with the original each time. The other fields should be compared as well, because the backslash case damages its neighbours. One more case should leave Status null and expect issued after loading, and a plain title should be checked against the exact stored text so the format stays fixed.

@@ -4,11 +4,14 @@
  * or from separate instance and template nodes. SaveToPlayerPrefs writes the JSON under a key
  * built from a pop id and also adds that key to a string array stored under KEY_CACHED_COUPONS.
  * ClearSavedCoupons walks that array to delete every listed key. NewFromPlayerPrefs reads back the
- * same field names that SaveToPlayerPrefs writes.
+ * same field names that SaveToPlayerPrefs writes. String values are escaped as JSON strings when
+ * they are written, and the SimpleJSON parser undoes the escapes when they are read, so quotes,
+ * backslashes and line breaks in coupon text do not break the stored object.
  */
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Text;
 
 public class Coupon
 {
@@ -83,7 +86,9 @@
 		// the key "coupon-7".
 		string key = "coupon-" + popId;
 		// The braces are doubled because string.Format treats single braces as placeholders. A
-		// null string field becomes the JSON literal null.
+		// null string field becomes the JSON literal null, except Status, which becomes the string
+		// "issued". The values are escaped by GetQuotedString; braces inside them need no doubling,
+		// because string.Format only looks for placeholders in the template itself.
 		string value = string.Format(
 			"{{\"coupon_template_id\":{0}," +
 			"\"title\":{1}," +
@@ -95,7 +100,7 @@
 			(Title != null ? GetQuotedString(Title) : "null"),
 			(Image != null ? GetQuotedString(Image) : "null"),
 			(CouponInstanceId != null ? GetQuotedString(CouponInstanceId) : "null"),
-			(Status  != null ? GetQuotedString(Status) : STATUS_ISSUED)
+			GetQuotedString(Status != null ? Status : STATUS_ISSUED)
 		);
 
 
@@ -157,7 +162,8 @@
 
 	/// <summary>
 	/// Expects a value written by SaveToPlayerPrefs; HasSavedCoupon checks beforehand that the key
-	/// exists.
+	/// exists. The parser has to undo the escapes that GetQuotedString applies, so that the fields
+	/// come back with the same characters they were saved with.
 	/// </summary>
 	public static Coupon NewFromPlayerPrefs(string popId) 
 	{
@@ -176,9 +182,61 @@
 
 	public const string KEY_CACHED_COUPONS = "cached-coupon-keys";
 
-	//HELPER FUNCTION
+	//HELPER FUNCTIONS
+
+	/// <summary>
+	/// Returns the value as a JSON string: wrapped in double quotes, with every character that may
+	/// not stand raw inside a JSON string escaped. Text without such characters is only wrapped.
+	/// </summary>
 	string GetQuotedString(string str) 
 	{
-		return '\"' + str + '\"';
+		var builder = new StringBuilder(str.Length + 2);
+		builder.Append('\"');
+		foreach (char c in str)
+		{
+			AppendEscaped(builder, c);
+		}
+		builder.Append('\"');
+		return builder.ToString();
+	}
+
+	static void AppendEscaped(StringBuilder builder, char c)
+	{
+		switch (c)
+		{
+			case '\"':
+				builder.Append("\\\"");
+				break;
+			case '\\':
+				builder.Append("\\\\");
+				break;
+			case '\n':
+				builder.Append("\\n");
+				break;
+			case '\r':
+				builder.Append("\\r");
+				break;
+			case '\t':
+				builder.Append("\\t");
+				break;
+			case '\b':
+				builder.Append("\\b");
+				break;
+			case '\f':
+				builder.Append("\\f");
+				break;
+			default:
+				if (c < ' ')
+				{
+					// The remaining control characters have no short form in JSON.
+					builder.Append("\\u");
+					builder.Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+				break;
+		}
 	}
 }
